When importing a device PDF fails, the log shows only a bare exception message and stack trace. It does not say which stage broke, nor which product id or source file was involved. A thumbnail that fails to render is never flagged by the import itself, and content-ingest failures drop the stack trace. Failures need enough context to trace them to a specific import.

GenerateImportData runs a long chain inside one try: generate the product id, copy the source, open the temp PDF, read the template, build the JSON, write the metadata, render the thumbnail, dispose. Its catch logs only ex.Message and ex.StackTrace. With async frames, the stack trace often points into the storage wrapper or the native reader rather than at a recognisable stage. The message alone carries no product id or source path, so two imports failing side by side cannot be told apart. Both ingest methods have the same problem: they never log which product id they were working on. IngestUserPdfContentData also logs no stack trace, as its own doc comment admits.

There is a quieter gap too. CopyThumbnailToTempLocation returns false when rendering fails, and GenerateImportData awaits it and throws the result away. From the caller's side the import looks complete. The only trace is a lone exception message logged inside the thumbnail method, with no product id beside it.

I would rather not wrap each stage in its own try/catch, because that would change the control flow the method documents: the first failure skips the rest. Instead I keep a local step string, declared before the try so the catch can read it, and reassign it before each stage. The catch then writes one context line, "Import data generation failed while <step> for product id '<id>', source '<path>'", ahead of the existing message and stack trace lines. If GenerateProductId itself throws, _productId is still null, and string concatenation prints it as empty quotes, which is itself a useful signal. After the page count is read I log an info line with the path and page count. That helps when a PDF opens but yields zero pages. The thumbnail call keeps its place before Dispose, but its false result now produces an error naming the product id. For the two ingest methods I add a leading error line with the product id. The content ingest also logs the stack trace, so I rewrite its doc comment to match.

Return values, exception handling and the order of operations stay as they are. The task still completes normally, and the ingest methods still return null on failure. The only visible difference is extra log output.

Take product id "abc" with a missing template asset. Today the log holds a file-not-found message and a stack trace. With the change, a line first reports failure "while reading the metadata template for product id 'abc'" along with the source path. If the thumbnail render throws instead, today only the exception message appears and the import proceeds silently. Now "Thumbnail was not generated for product id abc" is logged as well. A test with a fake logger should check that the step text matches the stage that throws, and that a failed thumbnail logs an error without stopping disposal.

@@ -45,17 +45,22 @@
         /// </summary>
         public async Task GenerateImportData()
         {
+            string step = "generating the product id";
             try
             {
                 this._productId = await IngestionUtils.GenerateProductId(_sourcePath);
+                step = "copying the source PDF to temp storage";
                 await CopyFilesToTempLocation();
 
+                step = "opening the temp PDF";
                 string tempFolder = await WindowsStorageWrapperFactory.GetWrapper().GetTempFolderNameAsync(System.IO.Path.Combine(_productId, "var", "data", "books"));
                 // For product id "abc" this opens <temp folder for abc/var/data/books>/abc.pdf.
                 var path = System.IO.Path.Combine(tempFolder, _productId + ".pdf");
                 NativeReader.Book pdf = new NativeReader.Book(path);
                 var pdfPageCount = pdf.getPageCount();
+                LoggerFactory.Logger.LogInfo("Opened " + path + " with " + pdfPageCount + " pages");
 
+                step = "reading the metadata template";
                 var templatepath = System.IO.Path.Combine("Assets", "json", "book_install_template.json");
                 IWindowsStorageWrapper wrapper = WindowsStorageWrapperFactory.GetWrapper();
                 string appFolderPath = await WindowsStorageWrapperFactory.GetWrapper().GetApplicationPath();
@@ -65,15 +70,23 @@
                 string fileName = await WindowsStorageWrapperFactory.GetWrapper().GetFileNameFromPath(_sourcePath);
                 string fileNameWithoutExtension = fileName;
 
+                step = "generating the metadata JSON";
                 this._metaData = IngestionUtils.GenerateJson(title, this._productId, fileNameWithoutExtension, this._bookTitle, pdfPageCount);
 
+                step = "writing the metadata file";
                 await CopyMetaFileToTempLocation();
                 // The thumbnail renders from the open book, so it has to run before Dispose.
-                await CopyThumbnailToTempLocation(pdf);
+                step = "rendering the thumbnail";
+                if (!await CopyThumbnailToTempLocation(pdf))
+                {
+                    LoggerFactory.Logger.LogError("Thumbnail was not generated for product id " + this._productId);
+                }
+                step = "closing the PDF";
                 pdf.Dispose();
             }
             catch (Exception ex)
             {
+                LoggerFactory.Logger.LogError("Import data generation failed while " + step + " for product id '" + this._productId + "', source '" + _sourcePath + "'");
                 LoggerFactory.Logger.LogError(ex.Message);
                 LoggerFactory.Logger.LogError(ex.StackTrace);
             }
@@ -95,6 +108,7 @@
             }
             catch (Exception ex)
             {
+                LoggerFactory.Logger.LogError("Metadata ingest failed for product id '" + this._productId + "'");
                 LoggerFactory.Logger.LogError(ex.Message);
                 LoggerFactory.Logger.LogError(ex.StackTrace);
             }
@@ -102,8 +116,8 @@
         }
 
         /// <summary>
-        /// Mirrors the metadata ingest but sets the FullContent state; only the exception message
-        /// is logged, not the stack trace.
+        /// Mirrors the metadata ingest but sets the FullContent state; failures log the product id,
+        /// the exception message and the stack trace.
         /// </summary>
         public async Task<BookData> IngestUserPdfContentData()
         {
@@ -117,7 +131,9 @@
             }
             catch (Exception ex)
             {
+                LoggerFactory.Logger.LogError("Content ingest failed for product id '" + this._productId + "'");
                 LoggerFactory.Logger.LogError(ex.Message);
+                LoggerFactory.Logger.LogError(ex.StackTrace);
             }
             return null;
         }
